A timeout set with setSoTimeout on a JsServerSocket has no effect on accept. The call goes straight to the channel, so a server thread on a blocking channel can wait forever and never gets a chance to check for shutdown or do periodic work.

accept should give up once the configured time has passed and throw java.io.InterruptedIOException. Interrupting a thread in a timed wait should raise the same exception and keep its interrupt status. The channel may be non-blocking during such a wait, but must be blocking again afterwards. Without a timeout, or on a non-blocking channel, accept should behave as it does today.

The present accept does one thing: it calls accept on the channel, casts the result to JsSocketChannel and returns that channel's socket, or null when nothing came back. No timeout is read anywhere on that path. The ServerSocket API promises that setSoTimeout bounds accept, and this class exists to present a channel through that API, so the gap belongs here.

The cause is the split between base class and channel. The base setSoTimeout probably hands the option to the impl that the constructor writes into the base field, so the value is stored somewhere, but accept is overridden and never goes back to it. I am assuming the channel's own accept does not consult that option either. The standard channel API has no timed accept, so this is the likely case, but it still has to be checked.

I need the timeout at the moment accept starts. Calling getSoTimeout there looks simplest, but it would make every accept depend on the impl answering that option, including for callers who never set a timeout. Instead I override setSoTimeout, let the base call run first, and keep a copy in a volatile field. If the base call throws, the copy keeps its previous value, so a rejected timeout never takes effect. The field starts at 0, which means no limit, and I treat negative values the same way.

For the wait itself I see three choices. A helper thread that performs the blocking accept cannot be withdrawn cleanly when time runs out, and it could swallow the next connection. A selector also needs the channel in non-blocking mode, and it brings registration and cleanup for a single wait. Polling the channel in non-blocking mode is the plainest: try, sleep briefly, try again until the deadline. I take a 10 ms pause, which costs little processor time and delays a connection by about that much at worst, scheduling aside.

Take a blocking channel, a timeout of 25 and no client. Today the call is a plain blocking accept, and nothing in it mentions 25. With the new code the first attempt happens immediately, the next ones at roughly 10, 20 and 25 ms, and then InterruptedIOException is thrown with the text "Accept timed out". If a client connects at 12 ms, the attempt near 20 ms returns its socket. With a timeout of 0 the timed path is skipped and the same single channel accept runs as before.

InterruptedIOException is the type I choose because it lives in java.io, which the file already imports, and it is an IOException, so the declared exceptions on accept stay true. A more specific timeout type would fit newer Java code, but this base class appears to predate it: the file declares bind as a new virtual method instead of overriding one. Code that catches the more specific type would not catch this, which is a limit worth knowing.

Switching the mode creates a hazard between threads. If one thread is polling and a second calls accept on the same socket, the second would find the channel non-blocking and get null, although the caller configured a blocking channel. So the mode check and the accept both run under one lock, and the mode is restored before the lock is released. An untimed accept must take the lock too, for the same reason. Waiting callers are then served one after another, which matches how they would share incoming connections anyway.

The lock must not stretch the timeout, so I compute the deadline before taking it. A thread that waits behind another timed accept uses up its own time there, then makes one attempt and gives up if the deadline has passed. It can still overrun if the thread ahead is in an untimed accept, which only happens when the timeout is changed between the two calls. The deadline uses the wall clock, so a clock change during a wait moves it; I accept that.

Closing from another thread has to keep working. No close path takes the new lock, so a close can still reach the channel, and the next polling attempt should then fail with the channel's own exception. The cleanup would hide that exception if it tried to change the mode of a closed channel, so it checks isOpen first. For an interrupt during the pause, I set the thread's interrupt status again and throw InterruptedIOException with "Accept interrupted".

The accepted channel needs care as well. On some platforms a socket accepted from a non-blocking listener inherits that mode, and a caller of a timed accept expects ordinary blocking reads. I set the accepted channel to blocking before returning it. Whether that reaches the underlying socket when the channel already believes it is blocking still has to be checked. Code that calls accept directly on the channel while a timed wait runs can also see null, and I do not try to prevent that.

A test should pin down that a timed accept with no client throws within a reasonable margin and leaves the channel blocking, and that a client arriving before the deadline yields a socket whose reads block. It should also cover the non-blocking channel still returning null at once with a timeout set, two threads in timed accept together, and a close during the wait. The channel constructs this class and calls setBindInfo after binding, and neither step is affected.

@@ -3,7 +3,8 @@
  * runs with port 0, backlog 0 and the local host, and that base state is closed. The constructor
  * then uses reflection to write the channel-backed JsSocketImpl and a null address into the base
  * class's private fields, so base members that read those fields see this impl. Binding and
- * accepting go to the channel, and setBindInfo copies the bound address back.
+ * accepting go to the channel, and setBindInfo copies the bound address back. A timeout set with
+ * setSoTimeout limits accept on a blocking channel, which is polled in non-blocking mode meanwhile.
  */
 namespace talvetro.jsharp.nio {
 	using System.Reflection;
@@ -20,6 +21,9 @@
 		private static readonly FieldInfo _implField;
 		private static readonly FieldInfo _addressField;
 
+		// The longest pause between two attempts of a timed accept, in milliseconds.
+		private const long _acceptPollMillis = 10;
+
 		/// <summary>
 		/// The base class's own fields, found by name: its impl and its local address.
 		/// </summary>
@@ -31,6 +35,12 @@
 		}
 
 		private JsSocketImpl impl;
+
+		// Held by every accept, because a timed one switches the channel's blocking mode and another
+		// thread must not see the temporary mode.
+		private readonly object acceptLock = new object();
+
+		private volatile int acceptTimeout;
 
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -72,11 +82,28 @@
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public override Socket accept() {
-			// In non-blocking mode the channel returns null when no connection is waiting, and
-			// that null is returned instead of a Socket.
-			JsSocketChannel channel = ((JsSocketChannel)getChannel().accept());
-			Socket socket = (channel == null) ? null : channel.socket();
-			return socket;
+			int timeout = acceptTimeout;
+			// Counted from the call, so time spent behind another accept uses up the timeout too.
+			long deadline = java.lang.System.currentTimeMillis() + timeout;
+			lock (acceptLock) {
+				ServerSocketChannel listener = getChannel();
+				bool timed = timeout > 0 && listener.isBlocking();
+				// In non-blocking mode the channel returns null when no connection is waiting, and
+				// that null is returned instead of a Socket.
+				JsSocketChannel channel = timed ? acceptUntil(listener, deadline) : ((JsSocketChannel)listener.accept());
+				Socket socket = (channel == null) ? null : channel.socket();
+				return socket;
+			}
+		}
+
+		/// <summary>
+		/// The base class still handles the option. The copy kept here is the one that accept waits
+		/// by, and 0 or less means no limit.
+		/// </summary>
+		[JavaThrownExceptions("1;java/net/SocketException;")]
+		public override void setSoTimeout(int timeout) {
+			base.setSoTimeout(timeout);
+			acceptTimeout = timeout;
 		}
 
 		[JavaThrownExceptions("1;java/net/SocketException;")]
@@ -90,6 +117,37 @@
 			impl.setOption(JsSocketImpl.SO_RCVBUF, new Integer(size));
 		}
 
+		/// <summary>
+		/// Polls a blocking channel in non-blocking mode until a connection arrives or the deadline
+		/// passes, and sets it back to blocking on the way out.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private JsSocketChannel acceptUntil(ServerSocketChannel listener, long deadline) {
+			listener.configureBlocking(false);
+			try {
+				JsSocketChannel channel = ((JsSocketChannel)listener.accept());
+				while (channel == null) {
+					long remaining = deadline - java.lang.System.currentTimeMillis();
+					if (remaining <= 0) {
+						throw new InterruptedIOException("Accept timed out");
+					}
+					Thread.sleep(Math.min(remaining, _acceptPollMillis));
+					channel = ((JsSocketChannel)listener.accept());
+				}
+				// The accepted socket may inherit the temporary non-blocking mode.
+				channel.configureBlocking(true);
+				return channel;
+			} catch (InterruptedException) {
+				Thread.currentThread().interrupt();
+				throw new InterruptedIOException("Accept interrupted");
+			} finally {
+				// Another thread may have closed the channel, and then its mode cannot be changed.
+				if (listener.isOpen()) {
+					listener.configureBlocking(true);
+				}
+			}
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public override object MemberwiseClone() {
